The loading readout on the mission select screen does more work than it needs to. OnGUI runs several times per frame, once for each GUI event. While a mission loads, every call builds a new percentage string and rewrites the bar's scale, even when the whole-number percentage has not moved. On the phones this game targets, that means steady garbage and probably needless canvas rebuilds during scene loading, when the device is already busy.

The label and bar should only be refreshed when the shown percentage actually changes. What is shown at each progress value must stay exactly the same.

Today OnGUI checks whether `loading` is set and, if so, does the same steps on every call. It multiplies `loading.progress` by 100 into a double and truncates it through an int cast. It builds `percent + "%"`, assigns that to `Loadingtext.text`, and assigns a fresh `Vector3` to `LoadingBar.rectTransform.localScale`. That vector uses `(float)(percent)/100` for x and the current y for both y and z. OnGUI is not a once-per-frame callback. Unity calls it for layout, for repaint and for input events. So during a load the same frame usually repeats this work two or more times.

The real cost is not the arithmetic. Each call concatenates a new string, which is a heap allocation. Each call also pushes a new value into the transform's scale. Text probably ignores an identical string. A write to localScale, though, most likely still marks the transform as changed and makes the canvas redo work. Meanwhile the displayed value only changes when the truncated whole percent changes. Across a load that happens at most a hundred or so times, yet the calls run every event of every frame.

I plan to remember the last whole percentage that was drawn and skip both writes while it is unchanged. A private int, `shownPercent`, starts at -1. No real progress truncates to -1, so the first draw always goes through. OnGUI computes `(int)(loading.progress * 100)`, compares it with `shownPercent`, and only on a difference stores it and updates the text and the bar. I also read `localScale` once into a local rather than going through `rectTransform` three times for one assignment.

I considered filtering on `Event.current.type == EventType.Repaint`. That still rewrites once per frame whether or not anything changed. It also makes OnGUI depend on there being a current event. The menu tests probably call OnGUI directly, outside a GUI pass, and then assert on "30%" and an x scale of 0.3, so that filter could break them. I also considered moving the refresh into Update. That keeps the once-per-frame cost and shifts when the readout changes. The unused `Load()` coroutine is called without StartCoroutine, so it does nothing. Wiring it up would change how loading proceeds, and that is a different job.

The computed values must not drift. The old code truncates a double that was widened from the float product. Widening a float to a double is exact, so truncating the float product directly gives the same integer. For x, the old code casts the whole-valued double back to float and divides by 100. The new code divides the int by `100f`, and both are the same float division. For text, a whole-valued double such as 45 prints as "45", just as the int does. Take progress 0.455 over a layout event and then a repaint event. Today both events build "45%" and set x to 0.45. With the cache, the first event does that and the second sees 45 equal to `shownPercent` and returns. When progress then reaches 0.46, the value 46 differs, so the label becomes "46%" and x becomes 0.46, as before.

On edge cases, progress 0 gives 0. That differs from -1, so "0%" and an x scale of 0 appear on the first draw, as today. A finished load gives "100%" and 1. The z component keeps copying y, exactly as it does now. One small difference remains: if anything outside this class rewrote the label between draws, OnGUI now leaves it alone until the percent moves. Nothing in this class writes those two fields anywhere else.

The cache belongs to a particular load. So when LoadLevel starts one and sets `check`, I reset `shownPercent` to -1 as well. That way the first draw of that load is never skipped, whatever the field held before. The header comment and the new field's summary should say that the readout refreshes only on a change of the whole percentage. The existing example comment in OnGUI stays true and gains one sentence about the skip.

A test should pin down that one call at progress 0.3 still yields "30%" and an x scale of 0.3. A second call at the same progress should leave both unchanged. A call at a higher progress should update them to the new values.

@@ -1,8 +1,8 @@
 /*
  * Drives the mission select screen. Start reads the saved "Unlockedmissions" count and hides lock
  * overlays to match it. LoadLevel checks a chosen scene against that count before starting an
- * async load. OnGUI then shows that load's progress as a percentage and a bar width. Escape or
- * back returns to "storeScene2".
+ * async load. OnGUI then shows that load's progress as a percentage and a bar width, touching the
+ * label and the bar only when the whole percentage changes. Escape or back returns to "storeScene2".
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 	/// Non-null only once a permitted mission has begun loading; OnGUI draws progress only then.
 	/// </summary>
 	private AsyncOperation loading;
+	/// <summary>
+	/// The whole percentage last written to Loadingtext and LoadingBar, or -1 before the current load
+	/// has drawn anything. OnGUI runs several times a frame, so it skips both writes while this matches.
+	/// </summary>
+	private int shownPercent = -1;
 	//----------------------
 	public Text Loadingtext;
 	public Image LoadingBar;
@@ -98,6 +103,10 @@
 			// If the scene was locked, loading stays null and check stays false, so the player can
 			// pick another mission.
 			check = loading != null;
+			if (check) {
+				// A new load always draws its first percentage, even "0%".
+				shownPercent = -1;
+			}
 		}
 	}
 	IEnumerator Load()
@@ -108,11 +117,14 @@
 	void OnGUI(){
 		if (loading != null) {
 			// For example, progress 0.455 gives 45.5, truncated to 45, shown as "45%", with the
-			// bar's x scale at 0.45.
-			double percent = loading.progress * 100;
-			percent = (int)percent;
-			Loadingtext.text = percent + "%";
-			LoadingBar.rectTransform.localScale = new Vector3((float)(percent)/100, LoadingBar.rectTransform.localScale.y, LoadingBar.rectTransform.localScale.y);
+			// bar's x scale at 0.45. Later calls that still give 45 leave the label and bar alone.
+			int percent = (int)(loading.progress * 100);
+			if (percent != shownPercent) {
+				shownPercent = percent;
+				Loadingtext.text = percent + "%";
+				Vector3 scale = LoadingBar.rectTransform.localScale;
+				LoadingBar.rectTransform.localScale = new Vector3(percent / 100f, scale.y, scale.y);
+			}
 		}
 	}
 }
